When we list the drives of a VMware backup version, the VM configuration is read for its virtual disks, but the result goes nowhere. If a version holds fewer disk files than the machine has disks, the caller gets a shorter drive list and no hint that anything is absent. After a listing, the VMware session manager should let callers see which disks the configuration names and how many of them, at least, have no disk file in that version. Before any listing, or after a failed one, it should report none. The returned lists must stay the same.

GetFileLevelRestoreDriveList already does the expensive part of this. It restores the VM configuration to a temp file, hands it to the VMware host environment provider and receives a List<VirtualDisk> in driveList. Then the loop over backupFilesList decides everything by calling SourceFileTypes.IsFileVmwareDisk on each BackupFileName, and driveList plays no part in that. The comment above the loop speaks of translating names to original disks, yet the loop only selects files.

The consequence is a silent gap. Suppose the configuration names three virtual disks and the version contains two disk files plus a configuration file. Today activeDrivesList comes back with two entries, and the fact that the machine has a third disk is lost when the method returns. Someone looking for a folder on that third disk sees two drives and cannot tell whether the disk never existed or is simply not in this backup. With the new lines the same call still returns the two entries, but ConfiguredDisks afterwards holds three items and MissingDiskCount is 1.

I want to publish this as two read-only properties on the manager and leave the method signature alone. The method is an override, so another out parameter would have to go into the base class and probably into its other subclasses, for something that only the VMware path computes here. The constructor can stay as it is too: the session manager factory builds this class with eight arguments, and that call needs nothing new. A caller that holds the manager through its base type will have to cast to reach the properties, which I accept for an addition this small.

The tempting alternative is to match each VirtualDisk with its backup file and report exactly which ones are absent. That needs a reliable link between a disk's path in the configuration and BackupFileName, and nothing in this method establishes one. Guessing at a naming rule could produce confident but wrong answers. Comparing counts is weaker but honest: fewer disk files than configured disks means at least that many disks have no file of their own. I word the property's comment as a lower bound for that reason.

The bound matters in the other direction as well. If one disk is stored as more than one file that passes IsFileVmwareDisk, the file count can exceed the disk count. With two configured disks and three matching files, a plain subtraction would give minus one, so I clamp it with Math.Max and the result is 0. The same situation can hide a disk that really is absent, and the comment says so, so that nobody reads zero as proof of completeness.

State on the instance brings a staleness risk, because one manager can be asked about several versions. I therefore reset both properties at the top of the method and fill them only after the loop has finished. If restoring or reading the configuration throws, the exception propagates as it does now, and the properties say empty and 0 instead of describing the previously listed version. Two simultaneous calls on one manager could still overwrite each other's values; I expect a session manager is used by one caller at a time, but that is worth checking.

One compatibility detail: since driveList is never dereferenced at present, a provider returning null does no harm. Reading its Count would turn that into a failure, so I fall back to an empty list at the point where it is obtained. A null result then gives an empty ConfiguredDisks and a MissingDiskCount of 0, while the drive list is returned as before. The description at the top of the file should mention the new properties too.

A test with stubbed collaborators should pin the three-disks, two-files case, the case with more files than disks, and the null result. It should also list one version successfully, make the next listing throw, and check that both properties are back to empty and 0. In the successful cases it should assert that backupFilesList and activeDrivesList have the same contents and order as today.

@@ -2,7 +2,9 @@
  * Builds the file lists for one backup version of a VMware virtual machine. The base class
  * supplies the version's backup files, and the VM configuration is restored to a temp file and
  * read for its virtual disks. Every backup file whose name marks it as a VMware disk is returned
- * as a browsable drive, and isHyperV2016 is always false.
+ * as a browsable drive, and isHyperV2016 is always false. After a listing, ConfiguredDisks and
+ * MissingDiskCount tell which disks the configuration names and how many of them, at least, have
+ * no disk file in the version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     {
         private readonly ILogProvider _logger;
 
+        /// <summary>
+        /// The virtual disks named by the VM configuration of the version listed last.
+        /// Empty before the first listing and after a listing that failed.
+        /// </summary>
+        public IReadOnlyList<VirtualDisk> ConfiguredDisks { get; private set; } = new List<VirtualDisk>();
+
+        /// <summary>
+        /// The least number of configured disks that have no disk file in the version listed last.
+        /// Zero before the first listing and after a listing that failed.
+        /// </summary>
+        /// <remarks>
+        /// This compares counts, not names. When one disk is stored as several disk files, an
+        /// absent disk can go unnoticed, so zero does not prove that every disk is present.
+        /// </remarks>
+        public int MissingDiskCount { get; private set; }
+
         public VmwareFlrSessionManager(Guid realmId, BackupLocation backupLocation, IStoreRestoreSession restoreSession, ILogProvider log,
             IProviderFactory providerFactory, string tempWorkingDirectory, VirtualMachineIdentifier entityIdentifier,
             IBackupHistoryManager bdata)
@@ -36,6 +54,11 @@
 
         public override void GetFileLevelRestoreDriveList(DateTime versionTimeStamp, out List<Lannoto.Vmb.SharedContracts.Data.BackupData.BackupFile> backupFilesList, out List<Lannoto.Vmb.SharedContracts.Data.BackupData.BackupFile> activeDrivesList, out bool isHyperV2016, EncryptionKey password)
         {
+            // Forget the previous version first, so that a failed listing does not leave its
+            // disks behind.
+            ConfiguredDisks = new List<VirtualDisk>();
+            MissingDiskCount = 0;
+
             isHyperV2016 = false;
             backupFilesList = new List<Lannoto.Vmb.SharedContracts.Data.BackupData.BackupFile>();
             activeDrivesList = new List<Lannoto.Vmb.SharedContracts.Data.BackupData.BackupFile>();
@@ -53,8 +76,9 @@
                 _storeRestoreSession.TransferVmConfigFile(temporaryVmConfigurationFileStream, "VMW", password);
             }
             
-            //get all the files with their original names
-            List<VirtualDisk> driveList = _providerFactory.GetVmwareHostEnvironmentProvider(_logger).GetVirtualDisks(null, tempConfigFilePath);
+            //get all the disks that the configuration names (none if the provider returns nothing)
+            List<VirtualDisk> driveList = _providerFactory.GetVmwareHostEnvironmentProvider(_logger).GetVirtualDisks(null, tempConfigFilePath)
+                ?? new List<VirtualDisk>();
             
             //Translating backup file names to original disks
             foreach (Lannoto.Vmb.SharedContracts.Data.BackupData.BackupFile bckFile in backupFilesList)
@@ -67,6 +91,11 @@
                     activeDrivesList.Add(bckFile);
                 }
             }
+
+            // Published only now, when the listing is complete. There can be more disk files than
+            // configured disks, which must not give a negative count.
+            ConfiguredDisks = driveList;
+            MissingDiskCount = Math.Max(0, driveList.Count - activeDrivesList.Count);
         }
     }
 }
